Tests can only advance the game by a fixed number of milliseconds, so a test waiting for something to happen must guess a duration or write its own frame loop. We want tests to be able to run until a condition holds, or until a given section is current, within a time limit. They should learn how long it took, and get a clear failure naming what never came.

Run steps Frame for a fixed span and returns nothing. It suits a test that knows the exact delay, but not one that cares about an event. Such a test has to pick a number big enough to cover the event, and then it can't tell when the event came, or it has to repeat the frame loop itself. Section adds to the problem: it casts Game.CurrentSection with as, so a section that hasn't arrived yet comes back as null. The shop tests read Layout straight off that result, so a late or missing section would show up as a null reference that says nothing about the wait.

I want one waiting primitive, RunUntil, that takes a description, a condition, a limit and optional held keys. A second method, RunUntilSection, builds on it and returns the typed section. Changing Run to accept a condition is the obvious alternative, but its callers pass plain durations such as 800 and 7900, and a fixed span is still the right tool for them, so Run stays as it is. Making Section wait is worse, because a simple query would then advance the game. The description comes first because the keys are a params array and have to come last, and because a failure needs something readable to report.

The condition is checked before the first frame, so something already true returns 0 and moves no time. After that it is checked after every frame, including the last one allowed. The limit uses the same comparison as Run, so both allow the same number of frames. With a frame of 16 ms, Run(300) steps 19 frames, or 304 ms, whether or not the event happened earlier, and the caller gets nothing back. RunUntil with a limit of 300 also steps at most 19 frames, but if the condition turns true after the fifth it stops there and returns 80.

If the condition never holds, those 19 frames pass and a TimeoutException says that 300 ms went by without the thing described. A zero limit with a false condition throws at once, without a frame. I prefer an exception to returning a flag or -1, since a test could forget to check either and carry on in the wrong state. For the section case the description is the type name, so the failure names the section directly. Keys passed in are held down on every frame, as in Run. A menu that reacts to a fresh key press probably still wants Press first and the wait afterwards.

A test of this should pin three things: a condition that is already true returns 0, the returned time is a whole multiple of FrameMs, and a condition that only turns true on the last permitted frame counts as success. Nothing that exists changes signature, so current callers are unaffected. Func and TimeoutException are both in System, so no further import is needed.

@@ -69,6 +69,24 @@
                 Frame(keys);
         }
 
+        /// <summary>
+        /// Runs frames with the keys down until the condition holds, and returns the time that took in ms:
+        /// 0 if it holds already. Throws if it does not hold after as many frames as Run(maxMs) makes.
+        /// </summary>
+        /// <param name="what">What is waited for, as named in the failure.</param>
+        public static int RunUntil(string what, Func<bool> condition, int maxMs, params Keys[] keys)
+        {
+            int t = 0;
+            while (!condition())
+            {
+                if (t >= maxMs)
+                    throw new TimeoutException("Ran " + maxMs + " ms without " + what + ".");
+                Frame(keys);
+                t += FrameMs;
+            }
+            return t;
+        }
+
         /// <summary>Drops the singleton's instance, so the next Instance is made as on a new run.</summary>
         public static void DropInstance<T>()
         {
@@ -101,5 +119,12 @@
         {
             return Game.CurrentSection as T;
         }
+
+        /// <summary>Runs frames until the current section is a T, and returns it; throws as RunUntil does.</summary>
+        public static T RunUntilSection<T>(int maxMs, params Keys[] keys) where T : class
+        {
+            RunUntil(typeof(T).Name, () => Game.CurrentSection is T, maxMs, keys);
+            return Section<T>();
+        }
     }
 }
